Applying a profile has no visible effect until the device restarts. Apply writes the suspend and backlight timeouts into the system registry keys, but the power manager and the backlight driver keep their own copies of those timeouts. They reread them only at start-up or when someone tells them the keys have changed. So a user who picks "Profile 2" sees the old timeouts stay in force, even though the profile says it has been applied. Applying a profile should make the new timeouts take effect at once, while writing the same registry values as today.

Apply opens System\CurrentControlSet\Control\Power\Timeouts under the local machine hive and writes ACSuspendTimeout and BattSuspendTimeout as DWords. It also writes the matching Save values when a timeout is positive. It then opens ControlPanel\Backlight under the current user hive and writes ACTimeout and BatteryTimeout. It closes each key once its values are written, and returns. The doc comment promises that this "Applies the profile settings to the device", but the method stops at the registry.

On this platform the components that act on these values do not watch the registry. The power manager almost certainly reads its activity timeouts once and caches them. It reloads them when the named event "PowerManager/ReloadActivityTimeouts" is set. The backlight driver works the same way with the named event "BackLightChangeEvent". The system control panel sets those events after it writes the same keys. Nothing in this class does, so the values sit in the registry unused until the next boot. The main window calls activeProfile.Apply() when the user switches profiles, so from the user's side the switch appears to do nothing.

Take profile[2], built with 1800, 120, 60 and 30. Today Apply leaves ACSuspendTimeout = 1800, ACSuspendTimeoutSave = 1800, BattSuspendTimeout = 120 and BattSuspendTimeoutSave = 120 in the Timeouts key, and ACTimeout = 60 and BatteryTimeout = 30 in the Backlight key. The running drivers keep whatever they loaded at start-up. With the fix the same six values are written in the same order. After each key is closed, the matching event is set, and the driver rereads the key it owns. For profile[0], with all zeros, the suspend values become 0, the Save values keep their earlier content because of the `> 0` checks, and both backlight values become 0. After the signal the drivers pick up those zeros at once, instead of after a restart.

The fix is to signal both events from Apply, each right after its key is closed. The order matters. RegistryKey.Close flushes the handle, so when a driver wakes on the event and opens the key, the new values are already there. Setting the event before closing could let the driver reread stale values. I signal the power manager after timeoutKey.Close() and the backlight driver after backlightKey.Close(). This keeps each notification next to the writes it announces.

The managed registry classes offer no way to do this, so I need three native calls from coredll.dll: CreateEvent, EventModify and CloseHandle. On this platform SetEvent is not a real export but a macro over EventModify with the EVENT_SET function code 3. That is why I declare EventModify and a constant for 3 rather than SetEvent. These declarations need System.Runtime.InteropServices, so a new using line joins System and Microsoft.Win32 at the top.

A small private static helper wraps the sequence. It creates or opens the named event, sets it once and closes the handle in a finally block, so the handle is released even if EventModify misbehaves. CreateEvent with a name opens the existing event when the driver has already created it, and then its reset and initial-state arguments are ignored. If nothing has created it yet, which probably means the driver is not running, the call creates a fresh auto-reset event that nobody waits on. Setting it is harmless, and closing the last handle destroys it. When CreateEvent returns a null handle, the helper simply returns, because there is no event to set.

The helper reports nothing back, and Apply ignores failures to signal. That matches how the file already treats problems it cannot act on: loadFromRegistry swallows any exception and falls back to the default. More to the point, the registry values are already written correctly by then. A failed signal only means the old behaviour returns and the new timeouts apply after a restart. Throwing from Apply in that case would turn a cosmetic delay into a crash in the main window.

I considered putting the event names inline in Apply. Instead they sit as readonly strings beside RegkeyBacklight and RegkeyTimeouts in the "System configuration" region, with a short comment. That region already holds every external name this class depends on, and the event names are part of the same contract with the system. I also considered signalling only when a value actually changed. Apply does not know what was in the keys before, and a spurious reload is cheap, so signalling every time is simpler and always correct.

Two comments become incomplete once Apply notifies the drivers, and I update them. The header at the top of the file says the class "copies them into the system power and backlight keys on Apply"; I extend it to say that the running components are then told to reload. The summary on Apply now states that it writes the keys and signals the events, so the values take effect without a restart. The existing note that the backlight values go to the current user hive stays true as it is.

Callers see no signature change. Apply stays a public, parameterless void method. The four properties and their lazy loading are untouched, and the Profiles class constructs its four profiles exactly as before. The stored format of the profile keys, with decimal strings under the profile's own key, does not change. Nor do the DWord values in the system keys, including the rule that a Save value only changes for a positive timeout.

One edge case is running this code somewhere coredll.dll is missing, such as a desktop test host. There the first native call throws DllNotFoundException, or MissingMethodException, out of Apply after the Timeouts key is written but before the Backlight key is. I leave that alone. The class already writes device-specific keys, and the program only makes sense on the device. Catching it would hide a real misconfiguration.

A test on the device should pin down two things. First, Apply must still leave the same DWords in both keys for a profile such as profile[2], and for profile[0] the Save values must stay untouched. Second, the events must fire. A test can create each named event itself as auto-reset before calling Apply, then wait on it with a zero timeout afterwards and expect it to be signalled. A third check is that the helper returns quietly for an event name nobody else uses.

@@ -1,12 +1,14 @@
 /*
  * Stores one power profile's four timeouts under its own key below Profiles.registryPathBase in
- * the current user's registry, and copies them into the system power and backlight keys on Apply.
+ * the current user's registry, and copies them into the system power and backlight keys on Apply,
+ * then signals the named events that make the power manager and the backlight driver reread them.
  * Each property loads lazily: its backing field starts at -1, the first read fetches the stored
  * string or falls back to the constructor default, and later reads use the cached number. Setters
  * cache the new value and write it back as a string only when it differs from the cached one.
  */
 using System;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 namespace PowerTweaker2 {
 	class Profile {
@@ -48,6 +50,13 @@
 		private readonly string RegkeyBattSuspendTimeoutSave = "BattSuspendTimeoutSave";
 		private readonly string RegkeyACBacklightTimeout = "ACTimeout";
 		private readonly string RegkeyBattBacklightTimeout = "BatteryTimeout"; 
+		/// <summary>
+		/// Named events that the power manager and the backlight driver wait on. Both keep their own
+		/// copy of the timeouts and reread the keys above only at start-up or when the matching event
+		/// is set.
+		/// </summary>
+		private readonly string EventPowerReload = "PowerManager/ReloadActivityTimeouts";
+		private readonly string EventBacklightChange = "BackLightChangeEvent";
 		#endregion
 		#region constructors
 		public Profile(string _profileName) {
@@ -154,7 +163,9 @@
 			return value;
 		}
 		/// <summary>
-		/// Applies the profile settings to the device.
+		/// Applies the profile settings to the device: writes the system power and backlight keys and
+		/// then signals the power manager and the backlight driver, so that the new timeouts take
+		/// effect at once instead of after the next restart.
 		/// </summary>
 		public void Apply() {
 			// CreateSubKey opens the key for writing, and creates it first when it is missing.
@@ -170,6 +181,9 @@
 				timeoutKey.SetValue(RegkeyBattSuspendTimeoutSave, BattSuspendTimeout, RegistryValueKind.DWord);
 			}
 			timeoutKey.Close();
+			// The power manager caches its activity timeouts; setting this event after the key is
+			// closed makes it reread the values just written.
+			signalEvent(EventPowerReload);
 
 			// Backlight timeouts go to the current user's key rather than the local machine key
 			// used above.
@@ -177,7 +191,41 @@
 			backlightKey.SetValue(RegkeyACBacklightTimeout, ACBacklightTimeout, RegistryValueKind.DWord);
 			backlightKey.SetValue(RegkeyBattBacklightTimeout, BattBacklightTimeout, RegistryValueKind.DWord);
 			backlightKey.Close();
-		} 
+			// The backlight driver likewise rereads its key only when this event is set.
+			signalEvent(EventBacklightChange);
+		}
+
+		/// <summary>
+		/// Opens the named event, or creates it when nobody has yet, and sets it once so that whoever
+		/// waits on it picks up the registry values just written. When the event cannot be opened,
+		/// nothing is signalled; the values are already stored and take effect on the next restart.
+		/// </summary>
+		private static void signalEvent(string eventName) {
+			IntPtr handle = CreateEvent(IntPtr.Zero, false, false, eventName);
+			if (handle == IntPtr.Zero) {
+				return;
+			}
+			try {
+				EventModify(handle, EVENT_SET);
+			}
+			finally {
+				CloseHandle(handle);
+			}
+		}
+
+		/// <summary>
+		/// SetEvent is a macro over EventModify on this platform; 3 is its EVENT_SET function code.
+		/// </summary>
+		private const int EVENT_SET = 3;
+
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern bool EventModify(IntPtr hEvent, int func);
+
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr hObject);
 		#endregion
 	}
 }
